Rating links are read too trustingly. `rating://n` is documented as a rating from 1 to 5, yet `rating://0` or `rating://12` is accepted and handed on as the user's rating. A link whose number cannot be read, such as `rating://` or `rating://good`, makes parsing throw, and so does a perfectly good rating followed by a query string, although command links accept one.

A rating link should only ever yield a rating from 1 to 5, with or without a query. Any other rating link should be treated as an unknown link instead of throwing. Valid ratings and all other links must behave as they do today.

`InternalUri.Parse` turns a rating link into a `RatingUri` by trimming slashes from whatever follows the scheme and giving the result straight to `Int32.Parse`. Two things go wrong there. The number is never compared with the 1 to 5 range that the comment on `RatingUri` promises, and any text that is not a plain integer makes the whole parse throw. The same switch already has an answer for links it cannot act on, `UnknownUri`, but a bad rating never reaches it.

The missing range check is the quieter problem and probably the worse one. `BannerController` puts `ratingUri.Rating` into a set of named values and branches on `ratingUri.Rating < 3`, so a link carrying 0 or -4 counts as an unhappy user and one carrying 12 as a happy one. Nothing fails, and the number that gets recorded simply is not a rating. The type should keep its own promise so that each consumer does not have to repeat the check.

The query string is an inconsistency between two link kinds. `CommandUri.From` cuts its text at the first question mark before trimming slashes, while the rating arm passes the question mark and everything after it to the integer parser. I want both to agree on where the address ends, so I move that one expression into a small `PathOf` helper on the base class and let both use it. The command side still needs the position of the question mark to find `skill`, so that local stays, and the path it computes is the same expression as before. I make the helper `private protected`, since only the link classes in this assembly have a use for it.

For a rating that cannot be used I considered clamping to the nearest bound, and rejected it: turning 12 into 5 invents an opinion the user never gave. Throwing a clearer exception is the other option, but an unknown scheme is already answered with an object and not an exception, and a link that makes no sense to this version is the same situation. Returning `UnknownUri` follows that. The decision sits in a static `From` on `RatingUri`, the shape `CommandUri` already has, with `InternalUri` as its return type because it can produce either class. The public constructor stays as it is, so code that builds a `RatingUri` directly is unaffected.

Taking `rating://4?source=banner`, the text after the scheme is `4?source=banner`. Today that goes whole into `Int32.Parse` and gives a `FormatException`; afterwards `PathOf` yields `4` and the result is a `RatingUri` with `Rating` 4. Taking `rating://0`, today the result is a `RatingUri` with `Rating` 0, and afterwards it is an `UnknownUri` that holds the same address.

Other edges follow from the same path. `rating://` leaves an empty string, `rating://good` leaves a word, and `rating://99999999999` is too large for an `Int32`; all three throw today and all three become unknown links. `rating://5/` still gives 5, because slashes are trimmed after the query is cut. I pass `NumberStyles.Integer` with the invariant culture, which is what the existing `Int32.Parse` overload uses by default, so no spelling of a valid rating that is accepted now gets refused.

Callers can notice two things: a number outside 1 to 5 no longer comes back as a `RatingUri`, and a rating link no longer raises `FormatException` or `OverflowException` from `Parse`. If `BannerController` relies on catching those, it still has to be checked that it treats an `UnknownUri` sensibly, though it probably has to cope with one already for unfamiliar schemes. The summary on `InternalUri` currently ties `UnknownUri` to unknown schemes only, so it needs the second case as well.

Tests should pin both bounds, with 1 and 5 accepted and 0 and 6 unknown, plus an empty, a non-numeric and an oversized rating that do not throw. A rating with a query should keep its number, and a command link with a subcommand and a `skill` should give the same three values as before, since its path now comes from the shared helper.

@@ -8,7 +8,7 @@
     /// A link the program acts on itself: http(s) opens the browser, the other schemes are named
     /// after <see cref="InternalUriScheme"/> (command://, purchase://, rating://, update://,
     /// register://, registeremail://, agents://). A scheme this version does not know is an
-    /// <see cref="UnknownUri"/>.
+    /// <see cref="UnknownUri"/>, and so is a rating:// link that holds no valid rating.
     /// </summary>
     public abstract class InternalUri
     {
@@ -33,13 +33,22 @@
                 "http" or "https" => new HttpUri(uri),
                 "command" => CommandUri.From(uri, rest),
                 "purchase" => new PurchaseUri(uri, rest.Trim('/')),
-                "rating" => new RatingUri(uri, Int32.Parse(rest.Trim('/'), CultureInfo.InvariantCulture)),
+                "rating" => RatingUri.From(uri, rest),
                 "update" => new UpdateUri(uri),
                 "register" => new RegisterUri(uri),
                 "registeremail" => new RegisterEmailUri(uri),
                 "agents" => AgentsUri.From(uri),
                 _ => new UnknownUri(uri)
             };
+        }
+
+        /// <summary>
+        /// The part of a link between its scheme and its query, without the slashes around it.
+        /// </summary>
+        private protected static String PathOf(String rest)
+        {
+            var query = rest.IndexOf('?');
+            return (query < 0 ? rest : rest.Substring(0, query)).Trim('/');
         }
     }
 
@@ -65,7 +74,7 @@
         internal static CommandUri From(String uri, String rest)
         {
             var query = rest.IndexOf('?');
-            var path = (query < 0 ? rest : rest.Substring(0, query)).Trim('/');
+            var path = PathOf(rest);
             var skillId = query < 0 ? null : HttpUtility.ParseQueryString(rest.Substring(query + 1))["skill"];
             var slash = path.IndexOf('/');
             var command = Uri.UnescapeDataString(slash < 0 ? path : path.Substring(0, slash));
@@ -89,10 +98,13 @@
     }
 
     /// <summary>
-    /// rating://n — the user's rating (1 to 5) of the last session.
+    /// rating://n[?query] — the user's rating (1 to 5) of the last session. The query is ignored.
     /// </summary>
     public class RatingUri : InternalUri
     {
+        private const Int32 LowestRating = 1;
+        private const Int32 HighestRating = 5;
+
         public RatingUri(String absoluteUri, Int32 rating)
             : base(InternalUriScheme.Rating, absoluteUri)
         {
@@ -100,5 +112,23 @@
         }
 
         public Int32 Rating { get; }
+
+        /// <summary>
+        /// Reads the rating, or gives an <see cref="UnknownUri"/> when it is no number from 1 to 5.
+        /// </summary>
+        internal static InternalUri From(String uri, String rest)
+        {
+            if (!Int32.TryParse(PathOf(rest), NumberStyles.Integer, CultureInfo.InvariantCulture, out var rating))
+            {
+                return new UnknownUri(uri);
+            }
+
+            if (rating < LowestRating || rating > HighestRating)
+            {
+                return new UnknownUri(uri);
+            }
+
+            return new RatingUri(uri, rating);
+        }
     }
 }
